The exploding kunai's blast is unreliable. When it goes off, it tears down its own box hit area and swaps in a large sphere for a fraction of a second. Only enemies whose overlap events happen to arrive in that window take blast damage. When the hit box comes back, it keeps only its size; any trigger setting or offset is lost. The blast should hit every eligible enemy in range once, at the moment of detonation, and leave the kunai's own hit area as it was. Damage amounts, the range setting and single detonation should stay the same.

Today `explode()` handles the blast by reshaping the kunai's collider. It records the BoxCollider's size and enabled flag and destroys the box. It then adds a SphereCollider whose radius is `ExplosionRange`, plays the particle children of `eXplode`, and starts `cCausingExplosionDamage`. That coroutine waits 0.05 seconds, clears `isExploding`, destroys the sphere and, if the box had been enabled, adds a fresh BoxCollider with only the saved size. Blast damage itself is never applied in `explode()`. It happens in `OnTriggerEnter`: each enemy that reports a trigger enter while `isExploding` is true, and is not yet in `effectedEnemies`, takes `Damage * ExplosionDamage`.

This approach has several weaknesses. First, whether the blast catches anyone depends on physics events arriving inside a 0.05 second window. The added SphereCollider never has `isTrigger` set, so it is a solid collider by Unity's default. Its overlaps only reach `OnTriggerEnter` if the other collider is a trigger, which the enemies probably are but the code does not guarantee. Second, the rebuilt box takes Unity's defaults for everything but size: centre at zero and `isTrigger` false. A kunai whose box was a trigger or had an offset comes back from its explosion with a different hit area. Third, `OnCollisionEnter` and the weapon branch of `OnTriggerEnter` also call `explode()`, and those paths depend on the same window to damage any nearby enemy.

The structure already suggests the alternative: the blast is an instant, one-shot area effect, so it can be resolved as one. I will query `Physics.OverlapSphere` at the moment of detonation and damage every enemy it returns, once each, still tracked through `effectedEnemies`. The kunai's BoxCollider is never touched. That removes `colliderOriginalSize`, `colliderEnabled`, `isExploding` and the coroutine together, and removes the lost trigger flag and centre with them. A box that was disabled because the kunai had already hit stays disabled, where today it is destroyed and not rebuilt.

I considered keeping the sphere and fixing it instead: set `isTrigger`, and save and restore the box's centre and trigger flag. That would still leave damage tied to an event window and to whatever state the physics step is in. It would also still destroy and re-add a component on a live weapon. The overlap query is simpler and has no timing dependence.

The radius needs care. The comment says `ExplosionRange` is in the kunai's local units, because a SphereCollider's radius is scaled by the object's lossy scale. Unity scales it by the largest absolute axis of that scale. `OverlapSphere` works in world units, so I multiply `ExplosionRange` by the largest absolute component of `transform.lossyScale`. The centre is `transform.position`, which matches a sphere collider with the default zero centre. For example, a kunai with a uniform lossy scale of 0.5 and the default range of 100 gets a world radius of 50, the same as the sphere collider gave it.

The per-enemy rules move into a small private helper. It skips anything without a BaseEnemy and anything whose instance id is in `IgnoreList`. It then applies the same conditions `OnTriggerEnter` checks today: `CanCauseDamage`, `CurrentHP > 0` and `CanBeHit`. It also skips enemies already in `effectedEnemies`. When an enemy qualifies, the helper records it, calls `causeDamage` with `(int)(Damage * ExplosionDamage)`, and then calls `ReactToEnemy` and `playHitEnemy`. That is the same per-enemy sequence the trigger path runs now. With `Damage` 20 and the default 1.1, each enemy still takes 22, so I keep that example in the comment. Multiple colliders on one enemy object are harmless, because the dedupe is on the game object's instance id.

Order matters for the enemy that sets the kunai off. In the current code that enemy is handled first, since its own trigger event causes the explosion. If `ReactToEnemy` changes `CanCauseDamage`, later enemies are judged against the changed value. The overlap results come in no particular order. So `explode` now takes the triggering enemy as an argument and damages it before walking the overlap results. The dedupe keeps it from being hit twice when the query returns it again. The weapon-contact callers pass null.

`explode` also reports whether it detonated just now. `OnTriggerEnter` can then choose between the blast and a normal hit: if the kunai already exploded, the enemy takes plain `causeDamage` followed by `ReactToEnemy` and `playHitEnemy`, as it does today once the window is over. The comment "Explodes once only; later hits fall through to normal damage" stays true.

Battle state needs one check. Today blast damage only lands through `OnTriggerEnter`, which first checks `transform.root.GetComponent<Battle> ().Over`. An explosion started from `OnCollisionEnter` therefore never damaged anyone once the battle was over. The new `explode` checks the same flag before applying any damage. It still plays the particles and still marks the kunai as exploded, as before.

Worked example: a kunai with `Damage` 20 enters enemy A while enemies B and C stand inside the radius. Today A takes 22 straight away. B and C take 22 only if their trigger enters against the new sphere reach `OnTriggerEnter` before the coroutine destroys it 0.05 seconds later. Afterwards the box comes back as a default, non-trigger box with only the old size. With the new lines, A, B and C each take 22 in the same frame and each gets `ReactToEnemy`. The box keeps its size, centre and trigger flag. A fourth enemy D that the kunai hits later takes plain `causeDamage`.

Second example: the kunai touches an enemy weapon of another item type through `OnCollisionEnter`, with enemy B inside the radius. Today B is hurt only through the same event window. Now B takes 22 immediately, and then `onContactWithWeapons` runs in the same order as before.

Callers outside the class are unaffected. `explode` is private, the public fields `ExplosionDamage`, `ExplosionRange` and `eXplode` keep their names and defaults, and the class name used elsewhere in the game is unchanged. `OverlapSphere` returns trigger colliders under the default query settings, which covers enemies whose hit areas are triggers. The kunai's own box has no BaseEnemy, so the helper skips it.

A test should pin down several things. Every eligible enemy inside the scaled radius takes exactly `(int)(Damage * ExplosionDamage)` once. Enemies outside the radius, ignored enemies, enemies at zero HP and enemies that cannot be hit take nothing. The triggering enemy is damaged first and only once. A second contact after detonation gives normal damage. The BoxCollider's size, centre, trigger flag and enabled state are identical before and after an explosion.

@@ -18,69 +18,67 @@
 	/// </summary>
 	private bool isExploded = false;
 	/// <summary>
-	/// The is exploding.
-	/// </summary>
-	private bool isExploding = false;
-	/// <summary>
 	/// The e xplode.
 	/// </summary>
 	public Transform eXplode;
-	/// <summary>
-	/// The collider original size.
-	/// </summary>
-	private Vector3 colliderOriginalSize;
 
 	/// <summary>
 	/// The effected enemies.
 	/// </summary>
 	private BetterList<int> effectedEnemies = new BetterList<int>();
 
-	/// <summary>
-	/// The collider enabled.
-	/// </summary>
-	private bool colliderEnabled = true;
 
 
 	/// <summary>
 	/// Explode this instance.
 	/// </summary>
-	private void explode() {
+	/// <returns><c>true</c>, if the kunai exploded just now, <c>false</c> if it had already exploded.</returns>
+	/// <param name="firstTarget">The enemy that set the kunai off, hit before the rest of the blast, or null.</param>
+	private bool explode(GameObject firstTarget) {
 		// Explodes once only; later hits fall through to normal damage.
-		if (!isExploded) {
-			isExploded = true;
-			isExploding = true;
-			// The box collider's size and enabled state are saved so it can be rebuilt after the
-			// blast.
-			colliderOriginalSize = GetComponent<BoxCollider> ().size;
-			colliderEnabled = GetComponent<BoxCollider> ().enabled;
-			Destroy (GetComponent<BoxCollider> ());
-			SphereCollider exploding = gameObject.AddComponent<SphereCollider> ();
-			// ExplosionRange is used directly as the sphere radius, in the kunai's local units.
-			exploding.radius = ExplosionRange;
-			
-			foreach (Transform explosion in eXplode) {
-				if(explosion.GetComponent<ParticleSystem>() != null) {
-					explosion.GetComponent<ParticleSystem>().Play();
-				}
+		if (isExploded) {
+			return false;
+		}
+		isExploded = true;
+
+		foreach (Transform explosion in eXplode) {
+			if(explosion.GetComponent<ParticleSystem>() != null) {
+				explosion.GetComponent<ParticleSystem>().Play();
 			}
-			
-			StartCoroutine (cCausingExplosionDamage ());
 		}
+
+		// The blast is resolved at once with an overlap query, so the kunai's own box collider
+		// is left as it is and no enemy in range can be missed.
+		if (transform.root.GetComponent<Battle> ().Over) {
+			return true;
+		}
+		if (firstTarget != null) {
+			causeExplosionDamage (firstTarget);
+		}
+		// ExplosionRange is given in the kunai's local units and is scaled the way a sphere
+		// collider on this object would be.
+		Vector3 scale = transform.lossyScale;
+		float worldRange = ExplosionRange * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+		foreach (Collider caught in Physics.OverlapSphere (transform.position, worldRange)) {
+			causeExplosionDamage (caught.gameObject);
+		}
+		return true;
 	}
 	/// <summary>
-	/// Ces the causing explosion damage.
+	/// Causes the explosion damage to one object caught in the blast.
 	/// </summary>
-	private IEnumerator cCausingExplosionDamage() {
-		// The blast sphere is live for only 0.05 seconds.
-		yield return new WaitForSeconds (0.05f);
-
-		isExploding = false;
-		Destroy (GetComponent<SphereCollider> ());
-		// The box is rebuilt only if it was enabled, so a kunai that had already hit stays without
-		// a hit area.
-		if(colliderEnabled) {
-			BoxCollider kunaiCollider = gameObject.AddComponent<BoxCollider> ();
-			kunaiCollider.size = colliderOriginalSize;
+	/// <param name="target">Target.</param>
+	private void causeExplosionDamage(GameObject target) {
+		BaseEnemy enemy = target.GetComponent<BaseEnemy> ();
+		if (enemy == null || IgnoreList.Contains (target.GetInstanceID ())) {
+			return;
+		}
+		// Each enemy takes Damage times ExplosionDamage once, so 20 times 1.1 gives 22.
+		if (CanCauseDamage && enemy.CurrentHP > 0 && enemy.CanBeHit && !effectedEnemies.Contains (target.GetInstanceID ())) {
+			effectedEnemies.Add (target.GetInstanceID ());
+			causeDamage (target, (int)(Damage * ExplosionDamage));
+			ReactToEnemy (target);
+			playHitEnemy ();
 		}
 	}
 
@@ -91,7 +89,7 @@
 	private void OnCollisionEnter(Collision collider) {
 		// Weapons of the same item type do not set each other off.
 		if (collider.gameObject.GetComponent<BaseWeapon> () != null && collider.gameObject.GetComponent<BaseItem>().ItemType != ItemType) {
-			explode ();
+			explode (null);
 			onContactWithWeapons (collider.gameObject);
 		}
 	}
@@ -104,22 +102,16 @@
 		if (!transform.root.GetComponent<Battle> ().Over && !IgnoreList.Contains(collider.gameObject.GetInstanceID())) {
 			if (collider.GetComponent<BaseEnemy> () != null) {
 				if(CanCauseDamage && collider.gameObject.GetComponent<BaseEnemy> ().CurrentHP > 0 && collider.gameObject.GetComponent<BaseEnemy> ().CanBeHit) {
-					explode();
-					// During the blast each enemy takes Damage times ExplosionDamage once, so 20
-					// times 1.1 gives 22.
-					if(isExploding) {
-						if(!effectedEnemies.Contains (collider.gameObject.GetInstanceID())) {
-							effectedEnemies.Add(collider.gameObject.GetInstanceID());
-							causeDamage (collider.gameObject, (int)(Damage * ExplosionDamage));
-						}
-					} else {
+					// The enemy that sets the kunai off is hit first by the blast; once the kunai has
+					// exploded, later hits fall through to normal damage.
+					if(!explode(collider.gameObject)) {
 						causeDamage(collider.gameObject);
+						ReactToEnemy(collider.gameObject);
+						playHitEnemy();
 					}
-					ReactToEnemy(collider.gameObject);
-					playHitEnemy();
 				}
 			} else if (collider.gameObject.GetComponent<BaseWeapon> () != null && collider.gameObject.GetComponent<BaseItem>().ItemType != ItemType) {
-				explode ();
+				explode (null);
 				onContactWithWeapons (collider.gameObject);
 			}
 		}
